The compact main-prompt payload trims the shared evidence and each member's evidence, but it still lists every member of the core circle. A large circle can therefore crowd the main prompt. Compact mode should keep only the most recently active members, in their original order. The full payload should still carry everyone.

Today `BuildPayload` turns every entry of `Members` into a dictionary, whichever variant is asked for. The `compact` flag only cuts each member's `RecentEvidence` to its last three lines. `ToMainPromptPayload` also cuts the shared evidence to 10 lines. So the one part of the main-prompt payload that still grows without bound is the member list. Each member brings seven labelled fields plus evidence. The gate builds the brief from however many viewers were talking, so the count is probably not capped upstream. `LastActiveTimestampMs` is carried on every member, but nothing here reads it yet. It is the natural measure of who matters most right now.

I want compact mode to keep at most `CompactMemberLimit` (4) members, the ones with the highest `LastActiveTimestampMs`. Sorting the members by recency and taking the first four would also reorder the list. Then a small circle would come out in a different order from the full variant, even though nothing was dropped. Instead I rank by timestamp only to choose which indexes survive, collect those into a set, and filter `Members` by index. The order the gate built is preserved, and a circle of four or fewer passes through exactly as it does today. I use indexes rather than the records themselves because records compare by value, so two identical member records would both match.

For ties, `OrderByDescending` is stable, so among equal timestamps the earlier member wins. The full variant is untouched. The member-evidence trim still applies to whoever is kept. The main-prompt doc comment has to mention the new cap. A test should pin the cap, the kept order, the tie rule, and the unchanged output for small circles.

Take six members with timestamps 100, 600, 300, 500, 200, 400. Today the compact payload lists all six. With the change, indexes 1, 2, 3 and 5 survive (600, 300, 500, 400), and they appear in that order. With three members at any timestamps, both now and after the change, all three appear in their original order.

@@ -27,9 +27,12 @@
         string ConfidenceBoundary,
         IReadOnlyList<CoreAudienceMemberBrief> Members)
     {
+        private const int CompactMemberLimit = 4;
+
         /// <summary>
         /// Main-prompt variant: keeps only the last 10 evidence lines, and compact mode also keeps
-        /// only the last 3 of each member's evidence lines; shorter lists pass through whole.
+        /// only the last 3 of each member's evidence lines and the 4 most recently active members
+        /// in their original order; shorter lists pass through whole.
         /// </summary>
         public object ToMainPromptPayload(
             IReadOnlyList<string> evidence,
@@ -56,9 +59,19 @@
             string anchorSemantic,
             bool compact)
         {
+            // Compact mode keeps only the most recently active members, ties going to the earlier
+            // one, and lists them in their original order; the full variant keeps everyone.
+            var keptIndexes = Members
+                .Select((member, index) => (member, index))
+                .OrderByDescending(item => item.member.LastActiveTimestampMs)
+                .Take(compact ? CompactMemberLimit : Members.Count)
+                .Select(item => item.index)
+                .ToHashSet();
+            var selectedMembers = Members.Where((member, index) => keptIndexes.Contains(index));
+
             // Each member becomes its own dictionary, and ToArray builds the array once, when the
             // payload is created.
-            var memberPayloads = Members.Select(member => new Dictionary<string, object?>
+            var memberPayloads = selectedMembers.Select(member => new Dictionary<string, object?>
             {
                 ["姓名（只作证据，不要求点名）"] = member.Name,
                 ["等级（仅供后台分析，不得口播）"] = member.LevelNumber > 0
